A trait's conflicts are authored on one asset only, so "A conflicts with B" says nothing on B unless a designer also opens B and enters it by hand. A forgotten counterpart makes the conflict depend on which trait is looked at. Designers need an on-demand, undoable way, from a trait asset's context menu in the editor, to make its listed conflicts reciprocal, leaving existing entries and game builds alone.

The conflict list is a plain serialized array, `conflictTraits`, and nothing about the field ties one asset's entry to the other's. If "Night Owl" lists "Early Bird", the asset for "Early Bird" knows nothing of it. The persona nature code tests a trait with `trait.ConflictTraits.Any(HasTrait)`, which reads only the list of the trait in hand. So a one-sided entry probably blocks the pair in one order and lets it through in the other; whether other code there makes up for that still has to be checked.

I want to fix this in the data, where the omission happens. Making `ConflictTraits` compute the reverse links would need a search over all traits and would change what every reader of the property gets. Filling in counterparts automatically whenever an asset is validated is also tempting, but it would write to other assets as a side effect of touching this one, and would bring back an entry that a designer had just removed from the other side. A command in the asset's context menu keeps the write deliberate. The work sits on the trait itself because it can reach the private array of another `PersonaTrait` without any new public setter.

Take "Night Owl" with the list [Early Bird] and "Early Bird" with the list [Heavy Sleeper]. Today they stay like that until somebody edits the second asset. After running the command on "Night Owl", "Early Bird" holds [Heavy Sleeper, Night Owl] and "Night Owl" is unchanged. Running it again finds the entry with `Array.IndexOf` and skips, so it adds no duplicate and does not dirty the asset. The same check covers a trait that is listed twice.

Some slots need care. An empty slot in the array has no asset to update, and a trait that lists itself must not get a second self-reference, so both are skipped. Skipping itself also means the array being iterated is never the one being replaced. An unset array, on this trait or on the other, is treated as empty. The new entry goes at the end, so existing order is kept. Each changed asset is recorded with `Undo` first and marked dirty afterwards, so the designer can revert the result and Unity knows to save it. Since this uses `UnityEditor`, the whole method has to sit inside `UNITY_EDITOR`, or player builds would not compile.

The command only pushes outwards: it does not discover traits that list this one without being listed back, so for those it has to be run on the other asset. The comment on the field should say that the list is one-sided and point to the command. An editor test should pin down the append with existing entries kept, the second run changing nothing, an empty slot, a self-reference, and a counterpart whose array is null.

@@ -84,6 +84,10 @@
         [SerializeField] private Sprite icon;
         [SerializeField] private List<PersonaTraitEffect> effects = new();
         [SerializeField] private List<PersonaTraitBlockLevelEffect> blockLevelEffects = new();
+        /// <summary>
+        /// One-sided as authored: listing a trait here does not list this trait over there. The
+        /// "Make Conflicts Mutual" context menu command fills in the missing counterparts.
+        /// </summary>
         [SerializeField] private PersonaTrait[] conflictTraits;
         [SerializeField] private PersonaTraitInitialStats initialStats;
         [SerializeField] private bool chanceToOutIfNoOvernightStayEnabled;
@@ -154,6 +158,40 @@
             if (string.IsNullOrWhiteSpace(description))
                 description = "persona.trait." + name.ToLowerInvariant().Replace(" ", ".").Replace("(", "").Replace(")", "") + ".desc";
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends this trait to the conflict list of every trait it lists as a conflict, unless it
+        /// is already there. Traits that list this one without being listed here are not searched
+        /// for.
+        /// </summary>
+        [ContextMenu("Make Conflicts Mutual")]
+        private void MakeConflictsMutual()
+        {
+            if (conflictTraits == null)
+                return;
+
+            foreach (var other in conflictTraits)
+            {
+                // Empty slots and a reference to this very trait have no counterpart to fill in.
+                if (other == null || other == this)
+                    continue;
+
+                var conflicts = other.conflictTraits ?? Array.Empty<PersonaTrait>();
+
+                if (Array.IndexOf(conflicts, this) >= 0)
+                    continue;
+
+                UnityEditor.Undo.RecordObject(other, "Make Conflicts Mutual");
+
+                Array.Resize(ref conflicts, conflicts.Length + 1);
+                conflicts[conflicts.Length - 1] = this;
+                other.conflictTraits = conflicts;
+
+                UnityEditor.EditorUtility.SetDirty(other);
+            }
+        }
+#endif
 
         public override string ToString() => "Trait(" + this.GetName() + ")";
 
